The code that builds the coefficient row repeats itself, which makes it awkward to change safely. The constant term has its own creation path beside the one for the x terms, showing and hiding a pair are two mirrored branches, the field and its text set up the same layout parameters separately, and three readers each spell out which fields belong to the equation. Please simplify this so each of these rules is written once. The row order, texts, visibility, kept values, coefficients and displayed equation must stay exactly as they are, and callers must need no change.

SetDegree does three jobs in one body. It creates the constant field with its " = 0" text if there are no fields yet, it creates a pair for every missing power above that, and it then walks the pairs to show or hide them. Each job is small, but the first two are nearly the same job written twice, and the third is written as two branches that differ only in one enum value.

The two creation paths look different because the constant pair is appended, field first and then text, while each x pair is inserted at index 0, text first and then field. In an empty row those two procedures end in the same place. Inserting " = 0" at 0 and then the field at 0 leaves the field followed by " = 0", which is exactly what appending them in the other order gives. So the constant needs no path of its own; it is simply power 0.

That lets me start the creation loop at editTexts.Count and run it while the power is at most degree. The count is the lowest power that has no field yet, because fields are added to the list one per power in ascending order. The present code arrives at the same number through lastUsedIndex + 1, and its outer test of degree against lastUsedIndex only repeats what the loop condition already decides.

Take the first call, SetDegree(1), with no fields. Today the special case builds the constant pair, lastUsedIndex becomes 0, and the loop runs once for i equal to 1. In the new form the loop starts at 0 and runs for powers 0 and 1. After power 0 the row is the constant field and " = 0"; after power 1 it is the x field, " x + ", the constant field and " = 0". That is the row the present lines build too.

Now take a rise from degree 1 to degree 3 when two pairs exist. Today lastUsedIndex is 1, so the loop creates pairs for 2 and 3. The new loop starts at a count of 2 and also creates 2 and 3, each in front of the previous highest power. Going back down to 1 creates nothing in either form, since the starting power is already above the degree, and pairs 2 and 3 become Gone while keeping whatever text they hold.

There is one real difference in the contract. Today the constant pair is created on the first call whatever the degree is, even a negative one. With a single loop, a negative first degree would create nothing. The first call is the SetDegree(1) in SetupLayout, which is probably reached from every constructor, so this does not arise in practice. Still, it is now an assumption, and I want the comment beside that call to state it. A later call with degree 0 or below behaves as before: the constant pair exists by then, index 0 is never touched by the visibility loop, and every x pair is hidden.

I could instead keep the special case and only pull each path into its own method. That would shorten SetDegree, but it would leave two descriptions of how a field and its text enter the row, which is the duplication I want to be rid of. Guarding the loop with a maximum of degree and 0 is another option, but it would defend against a first call that the code does not make, at the price of a less obvious bound.

Once the constant is an ordinary power, its text should be chosen where the other texts are. CreateTextView can take the power and set " = 0", " x + " or the formatted superscript text itself. It has no access modifier, so it is private to the class and changing its parameters affects no outside caller. AddTerm is then left with only the insertion order, which deserves its own comment because text before field looks backwards at first sight.

I am keeping the power 1 text as a plain assignment rather than sending it through Helper.FromHtml with the higher powers. Merging those two branches is tempting, but the conversion may treat the leading space differently from plain Text, and that would have to be checked. A refactor has no business risking a spacing change to save a branch, so all three texts stay character for character as they are.

The visibility loop can pick the state once per pair from h <= degree and assign it to both the field and its text. Besides being shorter, this removes the chance that someone later alters one branch and forgets the other, leaving a text standing without its field. The layout parameters are a similar, smaller case: both creation methods build wrap-content parameters with the same long line, so one small method can supply a fresh instance to each. It must return a new object every time, because the text then sets its own Gravity on it and the field does not.

On the reading side, AllHasValues, GetCoefficientsArray and the loop in GetEquation all filter editTexts by Visibility equal to ViewStates.Visible. They have to agree, since GetEquation first asks AllHasValues and then parses the fields directly. I want one property, VisibleEditTexts, to hold that filter. It stays a lazy query over the current list, so each access sees the visibility at that moment; storing its result in a field would go stale as soon as the degree changes.

I considered defining those fields as the first mDegree + 1 entries instead. For ordinary degrees it is the same set, but for a negative degree the constant field is still visible and would be left out. Filtering on visibility keeps the present meaning in every case. With the fields holding 6, -5 and 1 at degree 2, the property yields three fields, GetCoefficientsArray returns 6, -5, 1, and GetEquation starts at index 2, all as they do now.

The fragment that uses the control sets EquationDegree to a list position plus one, reads it back, sets and clears coefficients, and asks for the equation and the array. None of those members changes its name, type or result. On first creation the text view is now constructed before the field rather than after it, but nothing in the creation lines depends on that order, and the positions in the row come out the same.

A test should pin down the order of the children after construction, and again after raising the degree to 3, including the exact text following each field. It should lower the degree to 1 and check that pairs 2 and 3 are Gone, then raise it and check that their text has returned. Degree 0 is worth a case, with only the constant pair visible. Finally, an invalid text in a hidden field should leave AllHasValues true, while the same text in a visible one makes it false.

@@ -55,8 +55,9 @@
             // Left-to-right is forced so the row reads from the highest power to " = 0" whatever
             // the locale's direction.
             LayoutDirection = LayoutDirection.Ltr;
-            // Degree 1 creates the constant field, the " = 0" text, and one x field with its " x +
-            // " text.
+            // Degree 1 creates the pairs for powers 0 and 1: the constant field with its " = 0"
+            // text, and one x field with its " x + " text. This first degree must not be negative,
+            // or the constant pair would be missing.
             SetDegree(1);
         }
 
@@ -69,9 +70,8 @@
         EditText CreateEditText()
         {
             EditText et = (EditText)View.Inflate(context, Resource.Layout.NDegreeEquationChildEditText, null);
-            LinearLayout.LayoutParams llp = new LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
             et.SetMinWidth(Helper.dpToPx(30, context));
-            et.LayoutParameters = llp;
+            et.LayoutParameters = CreateWrapContentParams();
             // Only signed decimal numbers are accepted, and all text is selected on focus so
             // typing replaces the old coefficient.
             et.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal | InputTypes.NumberFlagSigned;
@@ -84,12 +84,31 @@
             return et;
         }
 
-        TextView CreateTextView()
+        LinearLayout.LayoutParams CreateWrapContentParams()
+        {
+            // Always a new instance, since the caller may adjust it for its own view.
+            return new LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+        }
+
+        // Creates the text that follows the field for the given power.
+        TextView CreateTextView(int power)
         {
             TextView tv = new TextView(context);
-            LinearLayout.LayoutParams llp = new LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            LinearLayout.LayoutParams llp = CreateWrapContentParams();
             llp.Gravity = GravityFlags.CenterVertical;
             tv.LayoutParameters = llp;
+            if (power == 0)
+            {
+                tv.Text = " = 0";
+            }
+            else if (power == 1)
+            {
+                tv.Text = " x + ";
+            }
+            else
+            {
+                tv.TextFormatted = Helper.FromHtml(" x<" + power.ToString() + "> + ", true);
+            }
             return tv;
         }
         protected void OnValueChanged(EditText sender)
@@ -119,63 +138,44 @@
         void SetDegree(int degree)
         {
             mDegree = degree;
-            // The first call creates the constant field and the " = 0" text, and neither is ever
-            // hidden.
-            if (editTexts.Count == 0)
-            {
-                EditText et = CreateEditText();
-                AddView(et);
-                editTexts.Add(et);
-                TextView tv = CreateTextView();
-                tv.Text = " = 0";
-                AddView(tv);
-                textViews.Add(tv);
-            }
-            var lastUsedIndex = editTexts.Count - 1;
-            // Only the missing powers are created; raising the degree from 1 to 3 adds pairs for i
-            // = 2 and i = 3.
-            if (degree > lastUsedIndex)
-            {
-                for (int i = lastUsedIndex + 1; i < degree + 1; i++)
-                {
-                    TextView tv = CreateTextView();
-                    if (i == 1)
-                    {
-                        tv.Text = " x + ";
-                    }
-                    else
-                    {
-                        tv.TextFormatted = Helper.FromHtml(" x<" + i.ToString() + "> + ", true);
-                    }
-                    // The text and then its field are inserted at index 0, which puts the field
-                    // before its text and ahead of the previous highest power.
-                    AddView(tv, 0);
-                    textViews.Add(tv);
-
-                    EditText et = CreateEditText();
-                    AddView(et, 0);
-                    editTexts.Add(et);
-                }
+            // Only the missing powers are created; raising the degree from 1 to 3 adds pairs for
+            // powers 2 and 3. The first call starts at power 0, the constant.
+            for (int power = editTexts.Count; power <= degree; power++)
+            {
+                AddTerm(power);
             }
             // Index 0 is skipped so the constant field always stays visible; a degree of 0 hides
             // every x field.
             for (int h = 1; h < editTexts.Count; h++)
             {
-                if (h <= degree)
-                {
-                    editTexts[h].Visibility = ViewStates.Visible;
-                    textViews[h].Visibility = ViewStates.Visible;
-
-                }
-                else
-                {
-                    editTexts[h].Visibility = ViewStates.Gone;
-                    textViews[h].Visibility = ViewStates.Gone;
-
-                }
-            }
+                ViewStates state = h <= degree ? ViewStates.Visible : ViewStates.Gone;
+                editTexts[h].Visibility = state;
+                textViews[h].Visibility = state;
+            }
+        }
+
+        void AddTerm(int power)
+        {
+            // The text and then its field are inserted at index 0, which puts the field before its
+            // text and ahead of the previous highest power.
+            TextView tv = CreateTextView(power);
+            AddView(tv, 0);
+            textViews.Add(tv);
+
+            EditText et = CreateEditText();
+            AddView(et, 0);
+            editTexts.Add(et);
         }
         #endregion
+        // The fields that belong to the equation at the current degree, lowest power first.
+        IEnumerable<EditText> VisibleEditTexts
+        {
+            get
+            {
+                return editTexts.Where(et => et.Visibility == ViewStates.Visible);
+            }
+        }
+
         internal bool AllHasValues
         {
             get
@@ -183,7 +183,7 @@
                 double v;
                 // Only visible fields are checked, and any field that Helper.TryParseDouble
                 // rejects makes this false.
-                return editTexts.Where(et => et.Visibility == ViewStates.Visible).All(et => Helper.TryParseDouble(et.Text, out v));
+                return VisibleEditTexts.All(et => Helper.TryParseDouble(et.Text, out v));
             }
         }
 
@@ -198,7 +198,7 @@
             // Coefficients come out in ascending power order, and trailing zeros (the highest
             // powers) are then dropped. Fields 1, 2, 0, 0 give [1, 2], and all zeros give an empty
             // array.
-            List<double> result = editTexts.Where(ed => ed.Visibility == ViewStates.Visible).Select(ed => this.EditTextValue(ed)).ToList();
+            List<double> result = VisibleEditTexts.Select(ed => this.EditTextValue(ed)).ToList();
             for (int i = result.Count - 1; i >= 0; i--)
             {
                 if (result[i] != 0) break;
@@ -247,7 +247,7 @@
             {
                 // Terms are written from the highest visible power down. editTexts[i] can be
                 // indexed directly because the visible fields are indices 0 through the degree.
-                for (int i = editTexts.Where(et => et.Visibility == ViewStates.Visible).Count() - 1; i >= 0; i--)
+                for (int i = VisibleEditTexts.Count() - 1; i >= 0; i--)
                 {
                     double d = Helper.ParseDouble(editTexts[i].Text);
                     if (d != 0)
